Let callers keep a skill set in memory while they still need it. Today only the set named public is exempt from idle eviction. Any other set that goes unread for ten seconds is dropped as soon as no entity reports using it, even if it was loaded ahead of time for something about to appear. Explicit removal has the same blind spot. A caller should be able to hold a set by name, before or after it loads, and let go later. Several callers may hold the same set independently, and the last release should start a fresh idle period. Sets nobody holds behave as they do now.

Two things decide whether a loaded skill set survives. One is the visit time: Update compares the current realtime with the last stamp and acts once the gap reaches MAX_SKILL_DATA_UNUSED_TIME, which is 10 seconds. The other is EntityManager, which is asked whether anything still reports the set. The single exception is the literal name public, written straight into the condition in Update. A caller that knows a set will be needed shortly has no way to say so.

That matters for sets loaded in advance. Preloading only pays off if the data is still there when the entity appears, and until then EntityManager probably has nothing to report for that set. If the wait runs past ten seconds with no reads, the set is a candidate for removal exactly when it is about to be wanted. Short of requesting the load again, the caller's only workaround is to keep reading skills from the set to refresh the stamp, which makes a lookup do the work of a lifetime request.

Take a set called role_7 that finishes loading at realtime 100, is never read, and belongs to no entity. On a scan at 109 the gap is 9, so the comparison 10 <= 9 is false and the set is left alone. On a scan at 110 the gap is exactly 10, the comparison holds, the name is not public, EntityManager reports nothing, and the set is lined up for removal. With a hold in place the scan at 110 gets past the same time comparison but stops at the new condition, and the set stays for as long as the hold does.

Explicit removal needs the same respect for holds. RemoveSkillSet by name consults only EntityManager before dropping the parsed data and the visit time, so one system tidying up could discard a set that another is keeping for later. I put the check in the overload taking a name, because the overload taking a sprite type and model id ends by calling it. Both routes then follow one rule. A removal refused because of a hold is not remembered; after the last release the set simply becomes subject to the idle rule again.

I considered widening the public exception into a list of permanent names, but that answers a different question. The need here is temporary, and the moment it ends is known only to the caller. Raising the ten second limit is no better: it would keep every unused set longer and still guess wrong for a long enough wait. An explicit hold and release pair puts the decision with the code that has the knowledge and leaves the default policy for everything else.

The hold has to be counted. Two independent systems may want the same set, and with a plain flag the first to finish would take away the other's protection. With a count, two holds on role_7 give 2, one release brings it to 1 and the set is still protected, and the second release removes the entry altogether. Keeping an entry only while its count is at least one means the question of whether a set is held is just a key lookup, with no zero values to interpret.

I keep the counts in their own dictionary, apart from the loaded data. Loading finishes through a callback, so a caller will naturally want to take its hold before or alongside the load request. If the hold lived with the parsed data there would be nothing to attach it to at that point. Keyed by name alone, it already applies when the data arrives. Holding deliberately loads nothing, so nobody triggers an asset request by accident.

Release needs one extra step. Update passes over a held set without touching its stamp, so by the time the hold ends that stamp may be very old. If role_7 was stamped at 100 and is released at 130, the next scan would see a gap of at least 30 and could drop it at once, leaving no time for the entity to turn up. Stamping it at 130 on the last release means it cannot be considered again before 140. I write the stamp only when the set is actually loaded, so releasing a name that never arrived leaves no stray visit time behind.

Unbalanced or empty input should be harmless. A release with no matching hold returns without doing anything, so the count can never go negative and swallow a later hold. Null and empty names are ignored in both directions, which is handy because a caller may pass on a set name it looked up and did not find. The cost of counting is that a forgotten release keeps a set in memory indefinitely, and the comment on the hold method should make the pairing plain.

The order of the two checks in RemoveSkillSet deserves some care. I ask EntityManager first and look at the holds second. A dictionary lookup with a null key throws, and if the hold check came first it would throw even where EntityManager's answer alone stops the removal today. In the chosen order a null name that gets past EntityManager still ends in the same kind of exception, since the next step is a Remove on a dictionary with that key.

Existing callers are unaffected. The tests fetch skills through Models.skillModel by id and load a player set by model id, and none of those signatures change. With no holds taken, the new condition is always satisfied and both removal paths decide as they do now. The descriptions of the eviction rule in the header and beside the time limit do become incomplete, so they have to mention holds as well.

A test can pin most of this down through RemoveSkillSet without waiting on the clock: hold a loaded set twice, remove it and check its skills still resolve, release once and repeat, then release again and check that removal works when no entity uses the set. A hold taken before loading deserves its own case, as does a surplus release followed by a fresh hold. The restarted idle period depends on Time.realtimeSinceStartup, so it probably needs a controllable clock. Because the model is a shared static, each test should release whatever it holds.

@@ -3,7 +3,8 @@
  * loaded through CacheManager, cut into per-skill byte slices and turned into SkillData from the
  * skill config table, with the slices kept so event lists can be built later. Each lookup stamps
  * the set's last visit time. Update drops sets left unvisited for ten seconds that no entity still
- * reports using, except the one named public.
+ * reports using, except the one named public and any set a caller holds. Holds are counted per set
+ * name, may be taken before the set is loaded, and also stop RemoveSkillSet from dropping the set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     private int nframe;
     /// <summary>
     /// Seconds of Time.realtimeSinceStartup a set may go unvisited before Update considers removing
-    /// it.
+    /// it. Held sets are exempt, and the period starts again when the last hold is released.
     /// </summary>
     private float MAX_SKILL_DATA_UNUSED_TIME = 10f;
 
@@ -40,6 +41,12 @@
     /// exists.
     /// </summary>
     private Dictionary<string, float> m_dataLastVisitTime = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Number of outstanding holds per set name. A name is present only while its count is at least
+    /// one, and the set itself need not be loaded.
+    /// </summary>
+    private Dictionary<string, int> m_skillSetHolds = new Dictionary<string, int>();
 
     //技能配置集映射集
     private Dictionary<int, string> m_skillSetMap = new Dictionary<int, string>();
@@ -187,10 +194,10 @@
 
     public void RemoveSkillSet(string set)
     {
-        // Removes nothing while EntityManager still reports the set in use. Otherwise it drops the
-        // parsed data, raw bytes and visit time together. Removing a name that was never loaded
-        // does nothing.
-        if (!ISingleton<EntityManager>.Instance.HasSkillSet(set))
+        // Removes nothing while EntityManager still reports the set in use or a caller holds it.
+        // Otherwise it drops the parsed data, raw bytes and visit time together. Removing a name
+        // that was never loaded does nothing.
+        if (!ISingleton<EntityManager>.Instance.HasSkillSet(set) && !IsSkillSetHeld(set))
         {
             m_dataset.Remove(set);
             m_dataLastVisitTime.Remove(set);
@@ -245,6 +252,55 @@
                 return;
         }
         RemoveSkillSet(set);
+    }
+
+    /// <summary>
+    /// Keeps a set from being dropped by Update or RemoveSkillSet until ReleaseSkillSet has been
+    /// called once for every hold. It loads nothing: a set that is not loaded yet is protected as
+    /// soon as its data arrives. Null and empty names are ignored.
+    /// </summary>
+    public void HoldSkillSet(string set)
+    {
+        if (string.IsNullOrEmpty(set))
+        {
+            return;
+        }
+
+        int holds;
+        m_skillSetHolds.TryGetValue(set, out holds);
+        m_skillSetHolds[set] = holds + 1;
+    }
+
+    /// <summary>
+    /// Gives back one hold. A name without a hold is ignored. The set is not removed here; after the
+    /// last release it falls under the usual idle rule again.
+    /// </summary>
+    public void ReleaseSkillSet(string set)
+    {
+        int holds;
+        if (string.IsNullOrEmpty(set) || !m_skillSetHolds.TryGetValue(set, out holds))
+        {
+            return;
+        }
+
+        if (holds > 1)
+        {
+            m_skillSetHolds[set] = holds - 1;
+            return;
+        }
+
+        m_skillSetHolds.Remove(set);
+        // Update does not stamp held sets, so the old stamp could get this one dropped on the very
+        // next scan.
+        if (m_dataset.ContainsKey(set))
+        {
+            m_dataLastVisitTime[set] = Time.realtimeSinceStartup;
+        }
+    }
+
+    private bool IsSkillSetHeld(string set)
+    {
+        return m_skillSetHolds.ContainsKey(set);
     }
 
     public void Update()
@@ -262,10 +318,10 @@
         while(enumerator.MoveNext()){
             if(MAX_SKILL_DATA_UNUSED_TIME <= Time.realtimeSinceStartup - m_dataLastVisitTime[enumerator.Current.Key]){
 
-                // A set past the limit is removed only if EntityManager no longer reports it. One
-                // still in use gets a fresh stamp, so it is checked again only after another ten
-                // seconds.
-                if("public" != enumerator.Current.Key)
+                // The public set and held sets are passed over. Any other set past the limit is
+                // removed only if EntityManager no longer reports it. One still in use gets a
+                // fresh stamp, so it is checked again only after another ten seconds.
+                if("public" != enumerator.Current.Key && !IsSkillSetHeld(enumerator.Current.Key))
                 {
                     //check whether in current sceneZone
                     if (!ISingleton<EntityManager>.Instance.HasSkillSet(enumerator.Current.Key))
